The legacy Excel check decides whether a workbook has macros and which kind of DDE links it holds by looking for telltale names in the raw file. Names stored as two-byte characters are only recognised when they begin at an even byte position. Nothing makes such text begin there, so a workbook can be reported without macros or link type although the name is in the file. Two-byte names should be recognised wherever they begin, for macros and for both link kinds. The order of precedence between link kinds, and the handling of empty files, must stay as they are.

CheckFile reads the bytes and decodes them twice at the top, once with Encoding.ASCII and once with Encoding.Unicode, and searches both strings for VBAProject. The link checks then do the same through FindM2kClue and FindT1DdeClue, each of which takes the byte array and an encoding and decodes the array again before matching. The idea is sound: the text may be single-byte or two-byte, so both readings are tried. What is wrong is the assumption hidden in the second reading.

Encoding.Unicode.GetString(bytes) pairs bytes from position 0: 0 with 1, 2 with 3, and so on. A two-byte name that begins at an odd position is cut across every pair, so each resulting character takes its halves from two different letters. The ASCII reading does not rescue it either, because the zero byte after each letter becomes a character of its own and breaks up the name. In a binary format whose strings follow fields of varying length, an odd start is probably about as common as an even one.

A small input shows it. Take 21 bytes: 0x01, followed by VBAProject in little-endian UTF-16, which is 0x56 0x00 0x42 0x00 and so on. Today the ASCII string has a zero character between every two letters, so the search fails. The Unicode string begins with U+5601, U+4200, U+4100 and ends with a replacement character for the byte left over, so that search fails too, and props.Macro is never set. Put a second filler byte in front and the name starts at position 2, the Unicode string contains VBAProject, and Macro becomes true. One byte of padding decides the answer.

The remedy is a third reading that starts at position 1. Any two-byte text begins at either an even or an odd position, so two Unicode readings cover every case and no further offsets are needed. For the 21-byte input, the reading from position 1 spans 20 bytes and yields exactly VBAProject, so Macro is set. The 22-byte variant is still caught by the reading from position 0, as it is now.

I could keep the present shape and add more else-if branches with an offset argument, but that gives three branches for each of three questions, and a later question could easily forget one of them. It would also decode the same bytes over and over: a file with no clue is already decoded six times, three times per encoding. I prefer to build the readings once, in DecodeForms, and ask every question of the whole set with Array.Exists. Then the list of readings lives in one place and macros and links cannot drift apart.

Searching the raw bytes directly would avoid the strings, but the link clues are regular expressions, with alternation in one of them, and I would have to rewrite them as byte patterns. Parsing the workbook's records would be more exact still, yet this class is deliberately a structure-free scan, and a parser is out of proportion to a misalignment problem. Keeping the expressions untouched also means that what counts as a clue does not change, only where it can be seen.

So the two finders take a string instead of an array and an encoding, and their matching lines stay as they stand. The macro search gets a finder of the same shape, FindMacroClue, with the same VBAProject expression. All three then fit as predicates for Array.Exists, which stops at the first reading that matches. The finders are private, so changing their parameters affects nobody outside the class.

Precedence needs care. At present FindM2kClue is tried in both encodings before FindT1DdeClue is tried at all, so a file with both clues is typed M2kDde. Asking the first question of every reading before moving to the second keeps that rule. It has one consequence worth knowing: a file whose M2kDde clue starts at an odd position and whose other clue is already readable comes out as Trade1Dde today and will come out as M2kDde. That is the existing rule applied to a clue that used to be missed. With no clue at all, Type is still not assigned.

Very short files are the trap. An empty file gives an empty array, and today it decodes to empty strings and CheckFile returns null. Asking for a reading from position 1 with a count of Length minus 1 would pass -1 and throw ArgumentOutOfRangeException, which the catch for IOException does not handle. DecodeTwoByte therefore returns an empty string when the array ends at or before the start, so empty and one-byte files pass through quietly. A leftover final byte in either reading only becomes a replacement character at the end, as already happens for files of odd length.

The extra reading could in principle produce false hits, but a match needs a whole run of letters, each followed by a zero byte, so accidental ones are very unlikely. On cost, all three readings are now built before any question is asked, and they are held together while the questions run. The third string has about half as many characters as the file has bytes. In return the finders no longer decode anything themselves, which seems a fair exchange.

For callers, mdde2acewin/Form1.cs creates the convertor with new AceXlsConvertor(), and that needs no change. What it does see is that some workbooks will now carry Macro or a link type where they did not before. That is the purpose, but how the form reacts to those values still has to be checked. The class comment and the comments beside the searches speak of just two encodings, so they have to describe the new reach as well.

A test should write small files and call CheckFile on them: each of the three kinds of clue in two-byte form at an even and at an odd position, and in single-byte form. It should also pin down that a file with both link clues, the M2kDde one at an odd position, is typed M2kDde, that a file without clues keeps the defaults, and that files of zero and one byte return null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Inspects a legacy binary Excel file without parsing its structure: the whole file is read into
- * memory, decoded both as ASCII and as UTF-16 text, and regular-expression searches over those
- * strings flag macros and the kind of DDE links present. It reports Is2007 as false, keeps no
- * state and its Clear does nothing, and ConvertToAce only returns an unsupported-format message.
+ * memory, decoded as ASCII and as UTF-16 text at both byte alignments, and regular-expression
+ * searches over those strings flag macros and the kind of DDE links present. It reports Is2007 as
+ * false, keeps no state and its Clear does nothing, and ConvertToAce only returns an
+ * unsupported-format message.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns null on success or an error text; props is assigned first, so the caller gets an
-        /// object even on failure.
+        /// object even on failure. Macro and DDE clues are recognised at any byte position in the
+        /// file, in single-byte and in two-byte text.
         /// </summary>
         public virtual string CheckFile(string fileName, out ExcelFileProps props)
         {
@@ -47,28 +49,19 @@
                 }
                 long numBytes = fs.Length;
                 byte[] bytes = new BinaryReader(fs).ReadBytes((int)numBytes);
-                // Text can be stored as single-byte or two-byte characters, so the bytes are
-                // decoded both ways and each form is searched.
-                string ascii = Encoding.ASCII.GetString(bytes);
-                string unicode = Encoding.Unicode.GetString(bytes);
-                // A VBAProject name in either encoding marks the file as having macros.
-                if (Regex.IsMatch(ascii, "VBAProject"))
-                {
-                    props.Macro = true;
-                }
-                else if (Regex.IsMatch(unicode, "VBAProject"))
+                // Text can be stored as single-byte or two-byte characters, and two-byte text can
+                // start at an even or an odd position, so every one of these forms is searched.
+                string[] forms = DecodeForms(bytes);
+                // A VBAProject name in any form marks the file as having macros.
+                if (Array.Exists(forms, FindMacroClue))
                 {
                     props.Macro = true;
                 }
                 // Checks run in a fixed order, so a file with both kinds of clue is typed as
                 // M2kDde; with no clue, Type keeps its default.
-                if (FindM2kClue(bytes, Encoding.ASCII))
+                if (Array.Exists(forms, FindM2kClue))
                     props.Type = ExcelFileType.M2kDde;
-                else if (FindM2kClue(bytes, Encoding.Unicode))
-                    props.Type = ExcelFileType.M2kDde;
-                else if (FindT1DdeClue(bytes, Encoding.ASCII))
-                    props.Type = ExcelFileType.Trade1Dde;
-                else if (FindT1DdeClue(bytes, Encoding.Unicode))
+                else if (Array.Exists(forms, FindT1DdeClue))
                     props.Type = ExcelFileType.Trade1Dde;
                 return null;
             }
@@ -82,15 +75,13 @@
             }
         }
 
-        private bool FindM2kClue(byte[] array, Encoding encoder)
+        private bool FindM2kClue(string str)
         {
-            string str = encoder.GetString(array);
             return Regex.IsMatch(str, @"(soltavel|mivzak).(tbl|onl|db|name|global)");
         }
 
-        private bool FindT1DdeClue(byte[] array, Encoding encoder)
+        private bool FindT1DdeClue(string str)
         {
-            string str = encoder.GetString(array);
             return Regex.IsMatch(str, @"tradeone.cds");
         }
 
@@ -99,6 +90,39 @@
             return $"Mdde convertor -  this file format not is not supported: {srcFile}";
         }
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Returns the bytes as text in every form a clue can be stored in: single-byte characters,
+        /// and two-byte characters starting at an even or at an odd byte position.
+        /// </summary>
+        private string[] DecodeForms(byte[] array)
+        {
+            return new[]
+            {
+                Encoding.ASCII.GetString(array),
+                DecodeTwoByte(array, 0),
+                DecodeTwoByte(array, 1)
+            };
+        }
+
+        /// <summary>
+        /// Decodes two-byte text from the given start on; an array that ends at or before the start
+        /// gives an empty string.
+        /// </summary>
+        private string DecodeTwoByte(byte[] array, int start)
+        {
+            if (array.Length <= start)
+                return String.Empty;
+            return Encoding.Unicode.GetString(array, start, array.Length - start);
+        }
+
+        private bool FindMacroClue(string str)
+        {
+            return Regex.IsMatch(str, "VBAProject");
+        }
+        #endregion
     }
 
 }
